Commands derived from BaseComponentCommand ask for the component command service while deciding whether they are enabled, and they treat a null service as "not available". That only works when the command's payload is a component editor view model. With an empty payload or any other object, the lookup fails with an exception, so the enabled check fails instead of answering no.

Asking for the command service should give null whenever the payload is not a component editor view model, just as it does when no component is open. Asking for the component envoy directly should stay strict about the payload type.

GetCommandService documents null as its answer when there is no service, and its body already returns null when the envoy is null. The trouble is how it reaches that envoy. It calls GetComponentEnvoy, which runs Verifier.VerifyValueIsOfType on parameter.Parameter and then casts the payload to ComponentEditorViewModel. A payload of another type therefore never reaches the null check in GetCommandService, because it fails one call earlier.

This matters because of who asks. The run and debug commands answer their enabled query with expressions such as GetCommandService(parameter)?.CanRun(site) ?? false, so they expect null to mean "disabled". One debug command tests parameter?.Parameter for null before it calls the method, which suggests that an empty payload does occur in practice. The others have no such test in that expression. An enabled query can probably arrive while another kind of document is active, and there "no" is the correct answer, not an exception.

Take a parameter whose Parameter is null. Today either the verifier rejects it, or the cast yields null and reading ComponentDefinition from it throws a NullReferenceException, so the call fails in both cases. With the new lines, the as conversion gives null, GetCommandService returns null, and the caller's expression becomes false. Now take a payload that is the string "abc". Today the verifier or the cast stops it, while the new lines treat it exactly like the null payload. A ComponentEditorViewModel whose ComponentDefinition is null gives a null service both before and after, and one with a referencing envoy still goes to ComponentOperationCommandService.GetService with that envoy.

The simplest alternative is to loosen GetComponentEnvoy itself, so that both methods return null for a foreign payload. I decide against that. The build command calls GetComponentEnvoy(parameter).GetSelfOrOwningComponentDefinition() without a null-conditional operator, so it wants an envoy in order to act on it. For that use, a type check that names the wrong payload is more helpful than a null that surfaces later. The two methods answer different questions: one is a query about availability, and the other states a requirement on the payload.

Repeating a payload test in every derived command is the other option, and one debug command already does part of it. That leaves each new command to remember the rule, and a plain null test still lets a payload of the wrong type through. GetCommandService is the one place that all these queries share, so the decision belongs there.

Once GetCommandService does its own type test, it no longer needs the strict path, but both methods still have to get from the view model to the envoy. I put that step, ComponentDefinition?.ReferencingEnvoy, in a private method called GetDefinitionEnvoy, which takes a view model that is already typed. This keeps a single definition of which envoy stands for the open component, and the existing comment about a null envoy stays with the expression it explains. The signatures of both protected methods do not change, so derived commands compile as they are.

There is one cost. A handler that executes with a foreign payload and calls a method directly on the service now fails on a null service, and no longer on the type check. It already has to cope with that when no component is open, and a disabled command should not get as far as executing. I state this in the documentation of GetCommandService. The ICommandParameter object itself must still be non-null, because GetCommandService reads its Parameter property without a check.

A test needs a small derived class, since the methods are protected. It should pin down that GetCommandService returns null for a null payload, for a payload of an unrelated type and for a view model without a component definition. It should also check that a view model with an open component still yields its service. A last case should confirm that GetComponentEnvoy keeps rejecting the unrelated type, so that nobody later merges the two behaviours by accident.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base class providing some common commands props (UsageOptions) and methods that derived classes may use.
     /// </summary>
+    /// <remarks>
+    /// Derived classes look up the command service to answer whether they can execute, so
+    /// <see cref="GetCommandService"/> accepts any payload and gives null if it is not a component editor.
+    /// <see cref="GetComponentEnvoy"/> is for acting on the component and requires the right payload.
+    /// </remarks>
     public class BaseComponentCommand : ShellRelayCommand
     {
         /// <summary>
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the component envoy held by the command's parameter.
+        /// Returns the component envoy held by the command's parameter. The payload of the parameter
+        /// must be a <see cref="ComponentEditorViewModel"/>, any other payload is a caller error.
         /// </summary>
         /// <param name="parameter">Command parameter must be provided by caller</param>
         /// <returns>Envoy of the component definition, or null if there isn't one</returns>
@@ -50,22 +56,43 @@
             // not be null.
             Verifier.VerifyValueIsOfType<ComponentEditorViewModel>(parameter.Parameter, "Parameter");
 
-            var viewModel = (ComponentEditorViewModel)parameter.Parameter;
+            return GetDefinitionEnvoy((ComponentEditorViewModel)parameter.Parameter);
+        }
+
+        /// <summary>
+        /// Returns the envoy of the component definition that is open in the given view model.
+        /// </summary>
+        /// <param name="viewModel">View model of the component editor, must not be null</param>
+        /// <returns>Envoy of the component definition, or null if there isn't one</returns>
+        private static Envoy GetDefinitionEnvoy(ComponentEditorViewModel viewModel)
+        {
             // Null when the view model has no component definition loaded. Callers must handle a
             // null envoy.
             return viewModel.ComponentDefinition?.ReferencingEnvoy;
         }
 
         /// <summary>
-        /// Returns the command service associated with the command's parameter.
+        /// Returns the command service associated with the command's parameter. This is safe to call
+        /// from a can execute query, whatever the payload of the parameter is.
         /// </summary>
         /// <param name="parameter">Command parameter must be provided by caller</param>
-        /// <returns>Component command service or null of there isn't one</returns>
+        /// <returns>
+        /// Component command service, or null if the payload is not a component editor view model or no
+        /// component is open. Execute handlers may only rely on a service if the command can execute.
+        /// </returns>
         protected static ComponentOperationCommandService GetCommandService(ICommandParameter parameter)
         {
-            var componentEnvoy = GetComponentEnvoy(parameter);
-            // A null envoy gives null without calling GetService, so callers get null whenever no
-            // component is open.
+            // Another kind of payload means that the command does not apply, which is a valid answer
+            // here. GetComponentEnvoy would reject it instead.
+            var viewModel = parameter.Parameter as ComponentEditorViewModel;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            var componentEnvoy = GetDefinitionEnvoy(viewModel);
+            // A null envoy gives null without calling GetService, so callers also get null whenever
+            // no component is open.
             return componentEnvoy == null ? null : ComponentOperationCommandService.GetService(componentEnvoy);
         }
     }
